Treasure placement in generated houses loses items and never places treasure-room warps. Every weapon, medkit or treasure is put only at the exact centre of its room's segment. If furniture blocks that spot, the item is logged and thrown away, even though the room may have free floor elsewhere or free prop anchors. Treasure rooms left over after the items were meant to receive a warp hole, but they currently get nothing.

Every drawn item should end up somewhere in the house: on free floor or on an anchor, in another room if necessary. Spare treasure rooms should get their warp.

The treasure pass in CreatePhysicalHouse draws its contents lazily. It starts with one or two weapons, zero or one medkit and one treasure, and gives one item to each room in treasureRooms, in that order. For each room it first chooses a prop anchor, preferring open ones. Then it unconditionally sets finalPropAnchor to null. From that point only the block guarded by finalPropAnchor == null can run.

That block tests a single position: the centre of the segment furthest from the door, one block above its floor. If furnitureCreator.IsFurnitureSpace(contentsGridPos, 2) says the spot is free, a present is spawned there. If not, the code logs "No prop anchors for treasure..." and the loop continues. The item is gone by then, because weaponCount, medKitCount or treasureCount has already been decremented and the resource name has already been drawn.

The forced null has a second effect. The anchor-based present branch and the warp branch further down the loop can never run. Rooms that come after the last item hit the same continue and receive nothing. The comment above the counts says such rooms get a warp if their floor has none, and that is not true today. Warps come only from the roof-warp pass, which needs closed anchors.

The forced null and the "Treasure must spawn somewhere" comment suggest that floor placement is the preferred look. I keep floor placement first. What changes is that a blocked centre is no longer the end of the search. The item goes to the first free floor spot, nearest to the centre, in the chosen segment. If that fails it tries the room's other segments. Only after that does it fall back to a prop anchor, using the same open-first preference the loop already tries to express. I also considered simply deleting the forced null and going back to anchors first. That would silently change where presents appear in the common case, and it would still lose items in rooms with no anchors at all.

For the floor search, a helper computes the segment origin exactly as the current block does: houseData.worldPos plus x times roomSize, GetFloorPosition of the segment's floor, and z times roomSize. It then walks square rings around the centre offset roomSize / 2, at height 1. Each ring only tests its border, since the inside was covered by the smaller rings. Rings run up to centre minus 2, so with roomSize 13 the outermost ring reaches offsets 2 and 10 inside the segment. Each candidate is checked with the same IsFurnitureSpace(candidate, 2) call the code uses today. Ring 0 is the centre itself, so a room whose centre is free gets its present at exactly today's position. Stopping two blocks short of the segment's corner should keep the clearance check off the walls, though how far IsFurnitureSpace looks around its position probably still needs checking.

The anchor chooser becomes its own helper, because both presents and warps need it. It returns the first anchor in availablePropPositions that is not in availableClosedPropPositions. If there is none, it returns a random available anchor, and null when the list is empty. The current code only enters its open-first loop when the open count exceeds the closed count. If the closed list ever held an anchor that is no longer available, that loop could end with nothing. Asking each anchor directly avoids that case. OccupyPropAnchorWithObject removes a used anchor from both lists, so both approaches should normally agree.

To stop items from vanishing, the placement helper reports whether it found space. If it did not, the item is carried over and becomes the first item of the next room, before any new one is drawn. The treasure rooms alone might run out, since the top-up only fills them to maxWarpCount. So the loop walks a longer list: the treasure rooms first, then every other room that is neither a treasure room nor in fuseBoxRooms. Rooms past the treasure rooms are only visited while something is carried or still to be drawn. The loop breaks as soon as nothing is left, so they receive only leftover items, never warps. If the whole house cannot hold an item, one warning says so. Fuse rooms stay excluded, just as the leftovers top-up already excludes them.

Once the items are used up, a treasure room gets a warp hole on a chosen anchor if its floor has no warp yet. If the room has no anchor left, it quietly gets nothing. The old "treasure creation failed!" warning for a room whose floor already has a warp goes away, because nothing has failed in that situation. The warp branch is also limited to indices inside treasureRooms. An empty resource name from the weapon or treasure pools then cannot put a warp into an overflow room. Warps placed here are counted in warpsPerFloor, so the roof-warp pass afterwards skips those floors, as its own check intends.

Example one: a treasure room's chosen segment sits at grid position (1, 2, 3) in a house at the origin. Today the only spot tested is (19, GetFloorPosition(2) + 1, 45). If a table stands there, the first weapon is dropped with a warning. With the new search, the next spot tried is ring 1 at dx = -1, dz = -1, which is (18, …, 44). The walk continues around that ring and outwards until a free spot appears. If no spot is free in any segment of the room, an open anchor is used. Failing that, the weapon moves on to the next room.

Example two: three dead-end quest rooms plus one single-segment leftover give four treasure rooms. Take weaponCount 2, medKitCount 0 and treasureCount 1. Today rooms one and two get weapons, room three gets the treasure, and room four falls into the continue with nothing, because of the forced null. Under the new loop, room four gets a warp on its open anchor if its floor has none. The roof-warp pass then handles only the floors that still lack one.

There are a few edge cases. The carried item is logged on reuse, and GetSegmentFurthestFromDoor still decides which segment is tried first. Multi-segment dead ends now have their other segments searched as well. Because the loop moves from foreach to an indexed for, the removed continue in the old floor block no longer matters; no path skips the end-of-loop logic. The texts of the success logs stay as they were: " - created … on FLOOR in treasure room" and " - created … in treasure room" and " - created warphole in treasure room". The two old warnings are replaced by ones that describe what actually happens.

Random draws shift somewhat, because ChoosePropAnchor is only called when an anchor is actually needed. The old code always drew one random number there whenever no open anchor existed. Seeds that reproduce a specific house layout will therefore place things differently after the treasure pass. The comment above the counts is updated to describe the carry-over and the warp rule that now really holds.

A test should generate a house and check a few things. Every present carrying a weapon, the medkit or the treasure has a QuestItem of type Treasure in the questItems of some segment. The number of such presents equals the drawn counts whenever the house has any space. A test that fills a treasure segment's centre with furniture space should see the present elsewhere in that room, not disappear. Another should check that a floor whose treasure room had no contents ends up with a warp before the roof pass runs.

@@ -541,8 +541,9 @@
         var maxWarpCount = 4;
         
         // Random.Range with ints excludes the max, so weapons are 1 or 2 and medkits 0 or 1.
-        // Treasure rooms are filled in order: weapons, then medkit, then one treasure. Rooms after
-        // that get a warp if their floor has none.
+        // Treasure rooms are filled in order: weapons, then medkit, then one treasure. An item that
+        // finds no free floor spot or prop anchor in its room moves on to the next room. Treasure
+        // rooms after the last item get a warp if their floor has none.
         int weaponCount = Random.Range(1,3);
         int medKitCount = Random.Range(0,2);
         int treasureCount = 1;
@@ -578,15 +579,37 @@
 
         Debug.Log ("treasure rooms: " + treasureRooms.Count);
 
-        foreach (Room room in treasureRooms)
-        {
+        // The treasure rooms come first. The other non-fuse rooms follow, and are only used for
+        // items that no treasure room had space for, so no item is silently dropped.
+        List<Room> contentRooms = new List<Room>(treasureRooms);
+
+        foreach (Room room in house.data.rooms)
+        {
+            if (contentRooms.Contains(room) || fuseBoxRooms.Contains(room)) continue;
+
+            contentRooms.Add(room);
+        }
+
+        string carriedContents = null;
+
+        for (int t = 0; t < contentRooms.Count; t++)
+        {
+            Room room = contentRooms[t];
+
+            bool itemsLeft = carriedContents != null || weaponCount + medKitCount + treasureCount > 0;
+            if (t >= treasureRooms.Count && !itemsLeft) break;
+
             RoomSegment segment = room.GetSegmentFurthestFromDoor();
 
-            Transform finalPropAnchor = null;
-
-            string contentsResourcePath = null;
-
-            if (weaponCount > 0)
+            // An item carried over from an earlier room goes before any new one.
+            string contentsResourcePath = carriedContents;
+            carriedContents = null;
+
+            if (contentsResourcePath != null)
+            {
+                Debug.Log(" - moving " + contentsResourcePath + " on to room " + segment.position);
+            }
+            else if (weaponCount > 0)
             {
                 contentsResourcePath = SingletonMonoBehaviour<UniqueResourceManager>.instance.GetRandomResourceName("Weapons");
                 weaponCount--;
@@ -602,85 +625,33 @@
                 treasureCount--;
             }
 
-            // Open anchors, those not also in the closed list, are preferred.
-            if (segment.availablePropPositions.Count > segment.availableClosedPropPositions.Count)
-            {
-                // priortize
-                foreach (Transform pp in segment.availablePropPositions)
-                {
-                    if (segment.availableClosedPropPositions.Contains(pp)) continue;
-
-                    finalPropAnchor = pp;
-                    break;
-                }
-            }
-            else if (segment.availablePropPositions.Count > 0)
-            {
-
-                // just choose a prop anchor
-
-                finalPropAnchor = segment.availablePropPositions[Random.Range(0, segment.availablePropPositions.Count)];
-            }
-
-            finalPropAnchor = null;
-
-            // alternative; Spawn contents on floor instead. Treasure must spawn somewhere
-            if (finalPropAnchor == null)
-            {
-                if (!string.IsNullOrEmpty(contentsResourcePath))
-                {
-                    WorldPos contentsGridPos = houseData.worldPos + 
-                        new WorldPos(segment.position.x * roomSize, 
-                            houseData.GetFloorPosition(segment.position.y),
-                            segment.position.z * roomSize);
-
-                    // Centre of the segment, one block above its floor.
-                    contentsGridPos += new WorldPos(roomSize / 2, 1, roomSize / 2);
-
-                    if (furnitureCreator.IsFurnitureSpace(contentsGridPos, 2))
-                    {
-                        Present presentPrefab = Resources.Load<Present>("Present");
-
-                        Present present = Object.Instantiate<Present>(presentPrefab);
-
-                        // Drops half a block (0.225 units) so the present sits on the floor.
-                        present.transform.position = contentsGridPos.ToVector3() * 0.45f - (Vector3.up * 0.45f * 0.5f);
-                        present.AddContents(contentsResourcePath);
-
-                        Debug.Log(" - created " + contentsResourcePath + " on FLOOR in treasure room " + segment.position);
-
-                        QuestItem questItem = present.gameObject.AddComponent<QuestItem>();
-                        questItem.type = MapQuestPoint.Type.Treasure;
-
-                        segment.questItems.Add(questItem);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("No prop anchors for treasure. You solve this by allowing treasures spawn on floor");
-                    }
-                }
-
-                continue;
-            }
-
+            // Floor spots come first, then prop anchors, in the chosen segment and then the
+            // room's other segments. An item that fits nowhere moves on to the next room.
             if (!string.IsNullOrEmpty(contentsResourcePath))
             {
-                var treasure = OccupyPropAnchorWithObject<Present>("Present", finalPropAnchor, segment, MapQuestPoint.Type.Treasure);
-                treasure.AddContents(contentsResourcePath);
-
-                Debug.Log(" - created " + contentsResourcePath + " in treasure room " + segment.position);
-            }
-            else if (warpsPerFloor[segment.position.y] == null)
-            {
-                var finalWarp = OccupyPropAnchorWithObject<WarpHole>("WarpHole", finalPropAnchor, segment, MapQuestPoint.Type.QuestionMark);
-                warpsPerFloor[segment.position.y] = finalWarp;
-
-                Debug.Log(" - created warphole in treasure room");
-            }
-            else
-            {
-                Debug.LogWarning("treasure creation failed!");
-            }
+                if (!PlaceTreasureContents(contentsResourcePath, room, segment))
+                {
+                    Debug.LogWarning("No floor spot or prop anchor for " + contentsResourcePath + " in room " + segment.position + ", moving it on");
+                    carriedContents = contentsResourcePath;
+                }
+            }
+            else if (t < treasureRooms.Count && warpsPerFloor[segment.position.y] == null)
+            {
+                Transform warpAnchor = ChoosePropAnchor(segment);
+
+                if (warpAnchor != null)
+                {
+                    var finalWarp = OccupyPropAnchorWithObject<WarpHole>("WarpHole", warpAnchor, segment, MapQuestPoint.Type.QuestionMark);
+                    warpsPerFloor[segment.position.y] = finalWarp;
+
+                    Debug.Log(" - created warphole in treasure room");
+                }
+            }
+        }
+
+        if (carriedContents != null || weaponCount + medKitCount + treasureCount > 0)
+        {
+            Debug.LogWarning("Not every treasure item could be placed in the house");
         }
 
         // roof warp every floor without a warp
@@ -803,6 +774,113 @@
         }
 
         return instance;
+    }
+
+    // Open anchors, those not also in the closed list, are preferred. Otherwise any free anchor
+    // is taken. Returns null when the segment has none left.
+    private Transform ChoosePropAnchor(RoomSegment segment)
+    {
+        foreach (Transform pp in segment.availablePropPositions)
+        {
+            if (segment.availableClosedPropPositions.Contains(pp)) continue;
+
+            return pp;
+        }
+
+        if (segment.availablePropPositions.Count > 0)
+        {
+            return segment.availablePropPositions[Random.Range(0, segment.availablePropPositions.Count)];
+        }
+
+        return null;
+    }
+
+    // Looks for free furniture space one block above the segment's floor. The centre is tried
+    // first, then square rings around it, nearest first. With roomSize 13 the outermost ring
+    // reaches offsets 2 and 10 of the segment.
+    private bool TryFindFloorSpot(RoomSegment segment, out WorldPos spot)
+    {
+        WorldPos segmentOrigin = houseData.worldPos +
+            new WorldPos(segment.position.x * roomSize,
+                houseData.GetFloorPosition(segment.position.y),
+                segment.position.z * roomSize);
+
+        int centre = roomSize / 2;
+
+        for (int ring = 0; ring <= centre - 2; ring++)
+        {
+            for (int dx = -ring; dx <= ring; dx++)
+            {
+                for (int dz = -ring; dz <= ring; dz++)
+                {
+                    // Only the border of the ring; the inside was tested by the smaller rings.
+                    if (Mathf.Abs(dx) != ring && Mathf.Abs(dz) != ring) continue;
+
+                    WorldPos candidate = segmentOrigin + new WorldPos(centre + dx, 1, centre + dz);
+
+                    if (furnitureCreator.IsFurnitureSpace(candidate, 2))
+                    {
+                        spot = candidate;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        spot = segmentOrigin;
+        return false;
+    }
+
+    // Places a present with the given contents in the room: the floor of the preferred segment
+    // first, then the floors of the other segments, then their prop anchors in the same order.
+    // Returns false if the room has no space left.
+    private bool PlaceTreasureContents(string contentsResourcePath, Room room, RoomSegment preferredSegment)
+    {
+        List<RoomSegment> segments = new List<RoomSegment>();
+        segments.Add(preferredSegment);
+
+        foreach (RoomSegment seg in room.segments)
+        {
+            if (seg != preferredSegment) segments.Add(seg);
+        }
+
+        foreach (RoomSegment seg in segments)
+        {
+            WorldPos contentsGridPos;
+            if (!TryFindFloorSpot(seg, out contentsGridPos)) continue;
+
+            Present presentPrefab = Resources.Load<Present>("Present");
+
+            Present present = Object.Instantiate<Present>(presentPrefab);
+
+            // Drops half a block (0.225 units) so the present sits on the floor.
+            present.transform.position = contentsGridPos.ToVector3() * 0.45f - (Vector3.up * 0.45f * 0.5f);
+            present.AddContents(contentsResourcePath);
+
+            Debug.Log(" - created " + contentsResourcePath + " on FLOOR in treasure room " + seg.position);
+
+            QuestItem questItem = present.gameObject.AddComponent<QuestItem>();
+            questItem.type = MapQuestPoint.Type.Treasure;
+
+            seg.questItems.Add(questItem);
+
+            return true;
+        }
+
+        foreach (RoomSegment seg in segments)
+        {
+            Transform propAnchor = ChoosePropAnchor(seg);
+            if (propAnchor == null) continue;
+
+            var treasure = OccupyPropAnchorWithObject<Present>("Present", propAnchor, seg, MapQuestPoint.Type.Treasure);
+            treasure.AddContents(contentsResourcePath);
+
+            Debug.Log(" - created " + contentsResourcePath + " in treasure room " + seg.position);
+
+            return true;
+        }
+
+        return false;
     }
 
     private void CreateSkirting(WorldPos origin, RoomSegment room)
